The content element under a diagram's connection-defaults takes position as a plain attribute, but padding only as a nested element. Authors who want equal spacing around default connection labels should be able to write padding="5" on content, with existing nested markup behaving as before.

Padding for default connection content reaches the client options by one route only: the Padding property is marked HtmlAttributeNotBound, so it is filled from a nested element, and its Serialize result is stored under "padding" when it has at least one key. Nothing binds a padding attribute on the content element itself. An author who writes padding="5" there gets no "padding" key at all, and nothing in these lines hints that the value went unused.

I want a nullable double bound to the padding attribute, named PaddingValue so that Padding keeps its name and type for the nested helper. Expanding the number into four sides would mean guessing at key names that belong to the nested helper, so I pass it through as a number. The client's spacing options probably accept a single number for all sides, but that still has to be checked against the diagram widget. Since this helper's class comment says it has the same properties as the per-connection content helper, that sentence needs to mention the extra attribute.

With both forms present, one must win, and I let the attribute take precedence. With padding="5" and no nested element, the present lines leave "padding" out; the new ones store 5. With padding="5" plus a nested element that yields keys, the present lines store the nested dictionary, while the new ones store 5. Both cases are visible differences for markup that already carries an attribute which does nothing today.

Zero is a meaningful padding, so the check is on HasValue and padding="0" stores 0. When the attribute is absent, the nested branch runs exactly as now, including the omission of an empty dictionary. The parent helper hands the result of Content?.Serialize() to its own settings under "content", so it needs no change. Tests should pin down the attribute alone, zero, the attribute beside a nested element, and the nested element alone.

@@ -2,7 +2,8 @@
  * Gathers the content settings declared under a diagram's connection-defaults element and
  * serializes them into client option keys that apply to connections by default. It has the same
  * properties and key logic as the per-connection content helper, but its nested position, border
- * and padding children are the defaults variants. AddSelfToParent stores this instance on the
+ * and padding children are the defaults variants, and it also accepts padding as a single
+ * numeric attribute. AddSelfToParent stores this instance on the
  * enclosing DiagramConnectionDefaultsSettingsTagHelper, found through context.Items. When that
  * parent serializes, Serialize produces the dictionary, and a content-template child overrides the
  * attribute-driven template.
@@ -114,6 +115,13 @@
         [HtmlAttributeNotBound]
         public DiagramConnectionDefaultsContentBorderSettingsTagHelper Border { get; set; }
 
+        /// <summary>
+        /// Uniform padding given as a single number on the content element. When set, it takes
+        /// precedence over a nested padding element.
+        /// </summary>
+        [HtmlAttributeName("padding")]
+        public double? PaddingValue { get; set; }
+
         [HtmlAttributeNotBound]
         public DiagramConnectionDefaultsContentPaddingSettingsTagHelper Padding { get; set; }
 
@@ -204,9 +212,14 @@
                 }
             }
 
-            // Padding, like border, is emitted only when the child element exists and yields a
-            // non-empty dictionary.
-            if (Padding != null)
+            // When the padding attribute is set, including to 0, the nested padding element is
+            // ignored; otherwise the element, like border, is emitted only when it exists and
+            // yields a non-empty dictionary.
+            if (PaddingValue.HasValue)
+            {
+                data["padding"] = PaddingValue;
+            }
+            else if (Padding != null)
             {
                 var paddingSettings = Padding.Serialize();
                 if (paddingSettings.Any())
